The account search describes itself wrongly. Its description says an account is found when the text matches or when the last booking date is in range, while the query requires every given criterion at once. Nothing explains what each argument means, whether the two days are inclusive, or that a search without criteria skips the check for deleted accounts. One remark there is hardly understandable, and the query text is laid out unevenly. Please make the descriptions match the real behaviour and the query text uniform. Every search must still return the same accounts.

The weak point here is wording. The header says the filter finds accounts "whose name or number contains a text, or whose last booking date falls in an optional range". The query is built differently: it starts with WHERE Deleted = 0, and both date conditions open with AND. A date therefore always narrows whatever stands before it and never offers a second way to match. Someone building a search form from that header would expect a text plus a date range to widen the hits, and would get fewer of them.

There are two ways to settle the contradiction: change the query to OR, or correct the description. I correct the description. Narrowing with each filled field is what a search form normally does, and switching to OR would silently change results for every caller that passes more than one criterion. The AND in front of both date conditions also looks deliberate, so I treat the sentence as the mistake.

The signature needs words of its own as well. It takes a text and two optional DateTime values, and nothing at that spot says that the days are inclusive or that the time of day is irrelevant. Both follow from the code: the start parameter is formatted as yyyy-MM-dd, and the end value is cut to its date and moved on by one day before a strict less-than. I put this into XML documentation on the method, because that appears in the editor where the call is written, whereas a file header does not.

Take an empty text, a start of 5 March 2024 14:30 and an end of 31 March 2024 09:00. The parameters are 2024-03-05 and 2024-04-01, now and afterwards. At present the start condition sits on a line with a stray leading space, and the end condition is added with Append, so the command text stops without a line break. Afterwards both conditions begin at the left edge and each ends its line, like SELECT, FROM and WHERE above them. To the database the two statements are equal, since only whitespace between tokens differs.

That unevenness is harmless today, because the end condition is the last thing appended. It is still a trap: another condition appended after it would run straight into the parameter name @lastBookingDateEnd and break the statement. Using AppendLine throughout removes that, and a short comment at the WHERE line states the convention. I considered one large verbatim string for the query, but the conditions are optional, so the builder remains the better fit.

The early return deserves a clearer remark. "Devalue query" tells a reader nothing. With an empty text and both dates null, the method hands back dataCollection.Accounts.ToList() and never reaches the SQL, so Deleted = 0 is not applied on that path. Whether the collection can hold deleted accounts still has to be checked; probably it does not. I don't add a filter there, because that could change what an unfiltered list shows. I only say plainly, in the header and beside the return, that the check does not take place.

One more case is easy to miss. A comparison with NULL is never true in SQL, so an account whose LastBookingDate is NULL drops out as soon as either date is given, even if only the end day is set. A user might expect accounts that were never booked to appear under "up to this day". That is existing behaviour and I leave it alone, but it belongs in the documentation. I word it in terms of NULL in the column, since an account without bookings may be stored in some other way.

Nothing else has to follow. The method name, the parameter order, the defaults and the return type stay as they are, so existing calls compile unchanged. The parameter names and the values bound to the dates are also the same. The only thing that differs at run time is whitespace in the command text, which would matter only to something comparing that text literally, and that is unlikely.

A test should pin down the meaning that is now written out. An account matching the text but booked before the start day must not be returned when both are given. A booking late on the end day must be found, and so must one early on the start day even if the passed start carries an afternoon time. An account with a NULL date should be missing once one bound is set, and a call without criteria should return the complete collection.

@@ -1,8 +1,10 @@
 /*
- * Finds accounts that are not deleted and whose name or number contains a text, or whose last
- * booking date falls in an optional range. It queries the matching hashcodes from the database and
- * maps them back to the in-memory account collection. With no criteria, the whole collection is
- * returned without a query.
+ * Finds accounts that are not deleted and that meet every criterion given: the name or number
+ * contains a text, the last booking date is on or after a start day, the last booking date is on
+ * or before an end day. A criterion that is left out does not restrict the result.
+ * It queries the matching hashcodes from the database and maps them back to the in-memory account
+ * collection. With no criteria, the whole collection is returned without a query, and therefore
+ * without the check for deleted accounts.
  */
 using IxriNo.Core.Models;
 using IxriNo.Core.Storing.Controller;
@@ -17,13 +19,37 @@
 {
 	public class AccountSqlFilter
 	{
+		/// <summary>
+		/// Finds the accounts that meet all given criteria. Each further criterion narrows the result.
+		/// </summary>
+		/// <param name="dataCollection">
+		/// Supplies the database client for the query and the accounts that are returned.
+		/// </param>
+		/// <param name="text">
+		/// Text to find anywhere in the name or number. Null or empty means any name and number.
+		/// </param>
+		/// <param name="fromLastBookingDate">
+		/// First day the last booking may fall on. The time of day is ignored. Null means no start.
+		/// </param>
+		/// <param name="toLastBookingDate">
+		/// Last day the last booking may fall on, included in full. The time of day is ignored. Null
+		/// means no end.
+		/// </param>
+		/// <returns>
+		/// The matching accounts, or the entire account list if no criterion is given.
+		/// </returns>
+		/// <remarks>
+		/// Once one of the two dates is given, accounts whose LastBookingDate is NULL in the database
+		/// are left out.
+		/// </remarks>
 		public static List<Account> Filter( DataCollection dataCollection, string text, DateTime? fromLastBookingDate = null, DateTime? toLastBookingDate = null )
 		{
 			if( string.IsNullOrEmpty( text ) &&
 				fromLastBookingDate == null &&
 				toLastBookingDate == null )
 			{
-				// Devalue query and return entire account list
+				// Without any criterion no query is needed. The entire account list is returned as it
+				// is, so the Deleted condition of the query does not apply here.
 				return dataCollection.Accounts.ToList();
 			}
 			List<string> hashcodesResult = new List<string>();
@@ -32,6 +58,8 @@
 				StringBuilder sql = new StringBuilder();
 				sql.AppendLine( "SELECT Hashcode" );
 				sql.AppendLine( "FROM accounts" );
+				// Every criterion given adds one more AND condition on a line of its own, so an
+				// account has to meet all of them.
 				sql.AppendLine( "WHERE Deleted = 0" );
 
 				if( !string.IsNullOrEmpty( text ) )
@@ -43,7 +71,9 @@
 				}
 				if( fromLastBookingDate != null )
 				{
-					sql.AppendLine( " AND LastBookingDate >= @lastBookingDateStart" );
+					// Only the date goes into the parameter, without its time of day. Every booking
+					// made on the start day is therefore kept.
+					sql.AppendLine( "AND LastBookingDate >= @lastBookingDateStart" );
 					command.Parameters.Add( dataCollection.Client.CreateParameter( "@lastBookingDateStart", fromLastBookingDate?.ToString( "yyyy-MM-dd" ) ) );
 				}
 				if( toLastBookingDate != null )
@@ -54,7 +84,7 @@
 						?.Date
 						.AddDays( 1 );
 
-					sql.Append( "AND LastBookingDate < @lastBookingDateEnd" );
+					sql.AppendLine( "AND LastBookingDate < @lastBookingDateEnd" );
 					command.Parameters.Add( dataCollection.Client.CreateParameter( "@lastBookingDateEnd", toLastBookingDate?.ToString( "yyyy-MM-dd" ) ) );
 				}
 
